A memory recording starts taking bytes the moment StartRecord is called, so whatever comes before the singer actually starts (room noise, the gap while they get ready) uses up the fixed capacity. A quiet lead-in can also push the byte count past a "long enough" check without any voice in it. I want an optional voice-triggered mode: the take waits until the signal gets loud enough, keeps a short stretch from just before that moment so the first note's attack survives, and can be cancelled while waiting. With no trigger set, recording must behave exactly as it does now.

Today MemoryRecordProcessor is simple. StartRecord sets _recorded to 0 and _recording to true. Every call to Process then copies up to count bytes into _buffer, and recording ends once _recorded equals _buffer.Length. Nothing looks at the bytes themselves, so the take begins at the exact block in which StartRecord happened to land. In a singing game that block is usually silence or noise. The game judges a take by BytesRecorded > 50000, and it plays the take back from Position = 2200, which probably skips a lead-in. Both suggest the start of a take is mostly dead air that costs capacity and can fake a "long enough" result.

What I want is a trigger level, given as an absolute 16-bit sample value. While the processor is armed it scans each block for the first sample whose magnitude reaches that level, and the take starts there. Starting exactly at the trigger sample would cut off the attack of the first note, because that sample is already loud. So the processor also keeps a small ring of the most recent samples while it waits and copies that ring to the front of the take when the trigger fires. The ring length is set in samples, which matches how Position already counts.

The feature has to be opt-in. The tests rely on StartRecord followed by a tone giving exactly the first 30000 bytes of that tone and Recording turning false, and the game's own flow relies on the current behaviour. So TriggerLevel defaults to 0, and a value of 0 or less means the take starts at once, just as now. I read TriggerLevel and PreRollSamples only in StartRecord and keep the trigger in a private _trigger field. Changing the public field halfway through a wait therefore cannot suddenly fire the trigger with a level of 0, and the doc comments say the values are read by StartRecord.

I expose the new settings as public fields, TriggerLevel and PreRollSamples, because that is how the file already exposes settings: Loop on SourceDataProcessor and WaitForOutput on OutputProcessor are plain public fields. Waiting, the armed state, is a read-only property next to Recording, following the same get-only pattern. Recording keeps its meaning of "bytes are being taken now". Code that checks _memoryRecord.Recording to drive the record mode UI therefore sees false while the processor waits, and can check Waiting if it wants to show a "sing now" hint. I also add StopRecord, because an armed take that never hears a loud enough sample would otherwise wait forever. StopRecord clears both flags and leaves whatever was recorded, so GetData still returns it.

In StartRecord I clear _armed and _recording first, then reset the counters and the ring indices, size the ring, and only then set the one flag that applies. Process runs on the DSP thread, so turning both flags off first keeps it from writing into a half-reset state for longer than necessary. The original code had the same kind of race between _recorded = 0 and _recording = true, and I am not making it worse. The ring size is PreRollSamples * 2 bytes, capped at _buffer.Length, masked with & ~1 so it holds whole samples, and clamped at 0 so a negative setting cannot throw. I reuse the ring array when its size is unchanged, so repeated takes do not allocate.

Process now splits into three helpers so the armed path and the plain path share the copy logic. Append is the old body: min of count and the space left, BlockCopy, bump _recorded, stop at full capacity. The plain path calls Append(data, 0, count), which is byte for byte what the code does today. FindTrigger walks the block two bytes at a time, builds the little-endian short, and returns the byte offset of the first sample with sample >= level or -sample >= level. Working in int means -32768 gives 32768 and counts as reaching any level up to 32768. It returns -1 if no sample qualifies, and the loop bound i + 1 < count keeps a stray odd byte from being read.

KeepPreRoll writes into the ring. If the chunk is at least as long as the ring, it just copies the last ring.Length bytes, resets the position to 0 and marks the ring full. Otherwise it writes in at most two pieces around the wrap point and advances the position modulo the ring length. With an empty ring it returns at once, so a trigger without pre-roll costs nothing. CopyPreRoll finds the oldest byte at (_preRollPos + ring.Length - fill) % ring.Length, copies in two pieces to the start of _buffer, and returns the byte count, which becomes the new _recorded. It returns 0 before doing any modulo when nothing was kept, which also covers a zero-length ring. Both helpers read _preRoll into a local so a StartRecord that swaps the array mid-call cannot make one call mix two arrays.

When the trigger fires in a block, the armed branch first feeds the bytes before the trigger into the ring. That way the pre-roll covers the samples directly ahead of the trigger even when they share its block. Then it copies the ring into the take, sets _recorded, flips _armed off and _recording on, and appends the rest of the block starting at the trigger offset. If the pre-roll alone already fills the buffer, which needs a ring as big as the capacity, Append sees no space, finds _recorded == _buffer.Length and clears _recording. That is the same end condition as before.

Here is an example with capacity 30000, TriggerLevel 1000 and PreRollSamples 2200. The ring is then 4400 bytes. The input is 10000 bytes of zeros followed by a tone whose first sample is 3000. Under the present code the take is 10000 bytes of silence followed by the first 20000 bytes of the tone, and Recording goes false. Under the new code the zeros only pass through the ring. The tone block triggers at offset 0, and the take is the last 4400 zero bytes followed by the first 25600 bytes of the tone, with BytesRecorded reaching 30000. With TriggerLevel left at 0, the same input gives exactly today's 10000 + 20000 split, which is what the existing test relies on.

I considered measuring loudness per block, for example the RMS of each block, rather than per sample. Block sizes depend on the source; the microphone hands back whatever GetData returns. A per-block decision would make the start point jump by up to a block and would depend on timing. A per-sample peak gives an exact byte offset, needs no tuning window, and is what a threshold on 16-bit samples naturally means. I also decided against expressing the pre-roll in milliseconds. Converting would need the DSP's sample rate at StartRecord time, and the game already thinks in samples when it sets Position.

The class summary now says the take can wait for the signal, and BytesRecorded notes that the pre-roll counts toward it. GetData's comment, "a copy of the recorded bytes", stays true because the pre-roll is part of the recorded bytes. Nothing outside MemoryRecordProcessor has to change. Callers that never set TriggerLevel get identical behaviour.

A test should pin down several things. A zero trigger reproduces the current take exactly. A silent lead-in followed by a loud sample produces a take that starts with exactly PreRollSamples samples of the lead-in, then the loud sample. A trigger landing mid-block keeps the bytes before it in that block in the pre-roll. A lead-in shorter than the ring yields only what was actually heard. StopRecord during a wait leaves Waiting and Recording false with zero bytes. A sample of -32768 fires the trigger at level 32768.

@@ -97,24 +97,63 @@
     }
 
     /// <summary>
-    /// Records the bytes passing through into memory until its capacity is full.
+    /// Records the bytes passing through into memory until its capacity is full. A take can
+    /// wait for the signal to get loud enough and then open with the samples just before it.
     /// </summary>
     public class MemoryRecordProcessor : Processor
     {
         byte[] _buffer;
         volatile int _recorded;
         volatile bool _recording;
+        volatile bool _armed;
+        int _trigger;
+        byte[] _preRoll = new byte[0];
+        int _preRollPos;
+        int _preRollFill;
 
         public MemoryRecordProcessor(int capacity)
         {
             _buffer = new byte[capacity];
         }
 
-        /// <summary>Starts a new recording, dropping the previous one.</summary>
+        /// <summary>
+        /// The absolute sample value (1 to 32768) that starts a take; at 0 a take starts at once.
+        /// Read by StartRecord.
+        /// </summary>
+        public int TriggerLevel;
+
+        /// <summary>
+        /// How many samples from before the trigger open the take, so the attack of the first
+        /// note is kept. Read by StartRecord; unused while TriggerLevel is 0.
+        /// </summary>
+        public int PreRollSamples;
+
+        /// <summary>
+        /// Starts a new recording, dropping the previous one. With a TriggerLevel the take waits
+        /// until a sample reaches it and then opens with the kept pre-roll.
+        /// </summary>
         public void StartRecord()
         {
+            _armed = false;
+            _recording = false;
             _recorded = 0;
-            _recording = true;
+            _trigger = TriggerLevel;
+            _preRollPos = 0;
+            _preRollFill = 0;
+            int preRoll = _trigger > 0 ? Math.Max(0, Math.Min(PreRollSamples * 2, _buffer.Length) & ~1) : 0;
+            if (_preRoll.Length != preRoll)
+                _preRoll = new byte[preRoll];
+            if (_trigger > 0)
+                _armed = true;
+            else
+                _recording = true;
+        }
+
+        /// <summary>Ends the take, or the wait for one, keeping what was recorded.</summary>
+        public void StopRecord()
+        {
+            _armed = false;
+            _recording = false;
         }
 
         public bool Recording
@@ -122,6 +161,13 @@
             get { return _recording; }
         }
 
+        /// <summary>True while a started take waits for a sample to reach TriggerLevel.</summary>
+        public bool Waiting
+        {
+            get { return _armed; }
+        }
+
+        /// <summary>The bytes taken so far, pre-roll included.</summary>
         public int BytesRecorded
         {
             get { return _recorded; }
@@ -137,15 +183,78 @@
 
         internal override int Process(byte[] data, int count)
         {
-            if (_recording)
-            {
-                int n = Math.Min(count, _buffer.Length - _recorded);
-                Buffer.BlockCopy(data, 0, _buffer, _recorded, n);
-                _recorded += n;
-                if (_recorded == _buffer.Length)
-                    _recording = false;
-            }
+            if (_armed)
+            {
+                int trigger = FindTrigger(data, count);
+                if (trigger < 0)
+                {
+                    KeepPreRoll(data, 0, count);
+                    return count;
+                }
+                KeepPreRoll(data, 0, trigger);
+                _recorded = CopyPreRoll();
+                _armed = false;
+                _recording = true;
+                Append(data, trigger, count - trigger);
+            }
+            else if (_recording)
+                Append(data, 0, count);
             return count;
+        }
+
+        void Append(byte[] data, int offset, int count)
+        {
+            int n = Math.Min(count, _buffer.Length - _recorded);
+            Buffer.BlockCopy(data, offset, _buffer, _recorded, n);
+            _recorded += n;
+            if (_recorded == _buffer.Length)
+                _recording = false;
+        }
+
+        /// <summary>The byte offset of the first sample reaching the trigger, or -1.</summary>
+        int FindTrigger(byte[] data, int count)
+        {
+            int level = _trigger;
+            for (int i = 0; i + 1 < count; i += 2)
+            {
+                int sample = (short)(data[i] | (data[i + 1] << 8));
+                if (sample >= level || -sample >= level)
+                    return i;
+            }
+            return -1;
+        }
+
+        void KeepPreRoll(byte[] data, int offset, int count)
+        {
+            byte[] ring = _preRoll;
+            if (ring.Length == 0 || count <= 0)
+                return;
+            if (count >= ring.Length)
+            {
+                Buffer.BlockCopy(data, offset + count - ring.Length, ring, 0, ring.Length);
+                _preRollPos = 0;
+                _preRollFill = ring.Length;
+                return;
+            }
+            int first = Math.Min(count, ring.Length - _preRollPos);
+            Buffer.BlockCopy(data, offset, ring, _preRollPos, first);
+            Buffer.BlockCopy(data, offset + first, ring, 0, count - first);
+            _preRollPos = (_preRollPos + count) % ring.Length;
+            _preRollFill = Math.Min(ring.Length, _preRollFill + count);
+        }
+
+        /// <summary>Copies the kept pre-roll to the start of the take, oldest byte first.</summary>
+        int CopyPreRoll()
+        {
+            byte[] ring = _preRoll;
+            int fill = Math.Min(_preRollFill, ring.Length);
+            if (fill == 0)
+                return 0;
+            int start = (_preRollPos + ring.Length - fill) % ring.Length;
+            int first = Math.Min(fill, ring.Length - start);
+            Buffer.BlockCopy(ring, start, _buffer, 0, first);
+            Buffer.BlockCopy(ring, 0, _buffer, first, fill - first);
+            return fill;
         }
     }
 
